The reserved zero blocks in the PWG page header are written as raw byte counts, with trailing comments giving the int count. One block has no comment at all. Each field's offset rests on manual arithmetic that is easy to get wrong. The header should state reserved fields in ints, with identical output bytes.

PwgHeader.ToArray lays out the 1796-byte header by writing fields in sequence. Between the named fields it writes reserved gaps such as `new byte[12]` marked "3 unused ints", `new byte[28]` marked "7 unused ints" and `new byte[20]` marked "5 more unused ints". The block right after Orientation is a bare `new byte[4]` with no comment. The real unit of every gap is the 4-byte integer. Each call site converts that count to bytes by hand, and most carry a comment repeating the count beside it. If a maintainer adjusts one of them, the number and the comment can drift apart, and every later field shifts without anything catching it.

I want a small private helper next to WriteInt that takes a count of reserved integers and writes count * 4 zero bytes. Each gap then reads as WriteUnusedInts(writer, 3) and so on, and the redundant comments go away because the call now says the same thing. I considered routing each gap through repeated WriteInt(writer, 0) calls. That multiplies lines instead of removing them. A shared array of zeros would not make the intent any clearer. The unused 64-byte string after VendorData stays as it is, because it is a string slot, not an int gap, and its length already comes from CStringLength.

The output must not change by a single byte. This is a stored wire format that printers parse. The counts map back to the current sizes: 3 gives 12, 4 gives 16, 2 gives 8, 1 gives 4, 7 gives 28 and 5 gives 20. The total header length therefore stays at HeaderSize. The vendor padding line, which computes its size from MaxVendorDataSize minus VendorData.Length, is untouched. It still throws on oversized vendor data exactly as before.

One existing test skips 4 + 1796 bytes to reach the first page's raster data. It acts as a length check on the header and should pass unchanged. A useful extra test compares ToArray output for a sample header against the previous bytes. For example, for a header with Width 812, BitsPerPixel 1 and BitsPerColor 1, BytesPerLine still lands as 00 00 00 66 at the same offset.

@@ -191,37 +191,37 @@
             writer.Write(StringToBytes(MediaColor));
             writer.Write(StringToBytes(MediaType));
             writer.Write(StringToBytes(PrintContentOptimize));
-            writer.Write(new byte[12]);                                                      // 3 unused ints
+            WriteUnusedInts(writer, 3);
             WriteInt(writer, (int) CutMedia);
             WriteInt(writer, Duplex ? 1 : 0);
             WriteInt(writer, HwResolutionX);
             WriteInt(writer, HwResolutionY);
-            writer.Write(new byte[16]);                                                      // 4 unused ints
+            WriteUnusedInts(writer, 4);
             WriteInt(writer, InsertSheet ? 1 : 0);
             WriteInt(writer, (int) Jog);
             WriteInt(writer, (int) LeadingEdge);
-            writer.Write(new byte[12]);                                                      // 3 unused ints
+            WriteUnusedInts(writer, 3);
             WriteInt(writer, (int) MediaPosition);
             WriteInt(writer, MediaWeightMetric);
-            writer.Write(new byte[8]);                                                       // 2 unused ints
+            WriteUnusedInts(writer, 2);
             WriteInt(writer, NumCopies);
             WriteInt(writer, (int) Orientation);
-            writer.Write(new byte[4]);
+            WriteUnusedInts(writer, 1);
             WriteInt(writer, PageSizeX);
             WriteInt(writer, PageSizeY);
-            writer.Write(new byte[8]);                                                       // 2 unused ints
+            WriteUnusedInts(writer, 2);
             WriteInt(writer, Tumble ? 1 : 0);
             WriteInt(writer, Width);
             WriteInt(writer, Height);
-            writer.Write(new byte[4]);                                                       // one unused int
+            WriteUnusedInts(writer, 1);
             WriteInt(writer, BitsPerColor);
             WriteInt(writer, BitsPerPixel);
             WriteInt(writer, BytesPerLine);
             WriteInt(writer, (int) ColorOrder);
             WriteInt(writer, (int) ColorSpace);
-            writer.Write(new byte[16]);                                                      // 4 unused ints
+            WriteUnusedInts(writer, 4);
             WriteInt(writer, NumColors);
-            writer.Write(new byte[28]);                                                      // 7 unused ints
+            WriteUnusedInts(writer, 7);
             WriteInt(writer, TotalPageCount);
             WriteInt(writer, CrossFeedTransform);
             WriteInt(writer, FeedTransform);
@@ -231,7 +231,7 @@
             WriteInt(writer, ImageBoxBottom);
             WriteInt(writer, AlternatePrimary);
             WriteInt(writer, (int) PrintQuality);
-            writer.Write(new byte[20]);                                                      // 5 more unused ints
+            WriteUnusedInts(writer, 5);
             WriteInt(writer, VendorIdentifier);
             WriteInt(writer, VendorData.Length);
             writer.Write(VendorData);
@@ -255,6 +255,14 @@
             writer.Write((byte)((val >> 8) & 0xff));
             writer.Write((byte)(val & 0xff));
         }
+
+        /// <summary>
+        /// Writes count reserved integers as zeros, 4 bytes each, so 3 unused ints become 12 bytes.
+        /// </summary>
+        private void WriteUnusedInts(BinaryWriter writer, int count)
+        {
+            writer.Write(new byte[count * 4]);
+        }
         
         /// <summary>
         /// UTF-8 bytes cut or padded with zeros to exactly 64; "PwgRaster" becomes 9 bytes followed
